After a snippet is moved or copied from the library, the dialog closes but whoever asked to be told about changed snippets hears nothing, so the list can go on showing the snippet in its old place. Editing a snippet's metadata does report the change. However, if the refresh that follows a successful edit fails, the user is told that editing failed, which invites a needless retry.

A finished move or copy should trigger the same refresh as an edit. A refresh that fails should be reported as a refresh problem, not as a failed edit or move.

SnippetsChangedAction is the only way this object tells its owner that stored snippets have changed. At present it runs in one place: the edit callback, after the save and after Close. OnMoveCompleted, which the wizard calls when a move or copy is done, only closes the shared dialog. A move changes where a snippet lives and a copy adds a new one, so both need a refresh at least as much as a metadata edit does.

The effect depends on the owner. The library selector keeps one instance of this class and reuses it, and it probably hangs its reload on SnippetsChangedAction. If so, a moved snippet stays under its old directory until something else causes a reload. It is possible that the workspace raises its own change event on saving, and that still has to be checked. Even then, a second reload after a deliberate user action costs little, while a missing one leaves a stale list.

The edit path has a related fault. The action is invoked inside the same try block as the workspace lookup and SaveSnippet, so the catch cannot tell a failed save from a failed refresh. By the time the action runs, the snippet is saved and the dialog is closed, yet an exception from it appears as "Unexpected exception when editing snippet". That is wrong, and it suggests repeating work that has already succeeded.

These two points belong together because the second decides how the first can be done. If OnMoveCompleted simply invoked the action unguarded, an exception from the owner's refresh would travel back into the wizard that made the call. The wizard might then report the move as failed, or it might not catch the exception at all. So I want one private method that runs the action, handles its absence and reports its failure under its own text, with both the edit callback and OnMoveCompleted going through it.

In the edit callback, the call has to leave the try block, and it must not run after a failed save. I return from the catch once the editing error is shown, and place the notification after the whole try statement. The order for a successful edit stays save, close, notify. If the lookup or the save throws, the user sees the same editing message as now, the dialog is not closed by this callback, and no refresh runs. Close stays inside the try, so an exception from it is still reported the way it is now.

I considered notifying from the callback member that hands the wizard's save on, since that is where a snippet gets written. A move probably involves removing the old copy as well, and I cannot be sure that has happened when the save returns, so a reload at that point could show the snippet twice. The completion call is the moment the wizard itself declares the work over. It also matches the edit path, where the dialog closes first and the owner refreshes afterwards. I also decided against remembering whether a save took place, because a harmless extra reload is better than state that must be reset for every dialog.

Take a move that completes while SnippetsChangedAction is set to a reload that works. Today OnMoveCompleted calls Close and returns, so the reload runs zero times. With the change it calls Close and then the reload runs once. If the property is null, the dialog closes and nothing further happens, which is the same outcome as now.

Now take an edit whose save succeeds and whose refresh throws an InvalidOperationException. Today the dialog closes and the error shown is "Unexpected exception when editing snippet" with that exception attached. Afterwards the dialog still closes, the exception is still attached, and the text becomes "Unexpected exception when refreshing snippets". If SaveSnippet throws instead, the editing text appears before and after, and the refresh is skipped in both cases.

An owner that sets the action will notice two things: it now also runs after a completed move or copy, and a failure in it carries a different message. No signature changes, and the property remains optional. Because the meaning of the property widens, I want it documented where it is declared, including that sharing does not trigger it. The header comment and the summary on OnMoveCompleted both say that finishing a move just closes the dialog, so they need to mention the notification too.

Tests should pin the behaviour with a fake controller that records error messages. OnMoveCompleted should invoke the action exactly once, after the dialog has closed, and should not throw when the action does. A successful edit followed by a throwing action should give only the refresh message, and a throwing save should give only the editing message with the action never called. A null action should pass quietly on both paths.

@@ -5,7 +5,8 @@
  * DialogParameters under a new title. When a pane finishes, its callback calls Close, which closes
  * through that same parameter object. The move/copy wizard reports back through this object's
  * IMoveCopySnippetWizardCallback members. Those members hand the saving to SnippetOperations and
- * close the dialog when the move ends.
+ * close the dialog when the move ends. Once an edit, move or copy is finished and its dialog is
+ * closed, SnippetsChangedAction tells the owner to refresh the snippets it shows.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -29,6 +30,11 @@
         public Action<ShowDialogParameter> ShowPopup { get; set; }
 
         private ShowDialogParameter DialogParameters { get; set; }
+
+        /// <summary>
+        /// Optional. Runs after a snippet has been edited, moved or copied, once the dialog is
+        /// closed, so the owner can refresh what it shows. Sharing a snippet does not run it.
+        /// </summary>
         public Action SnippetsChangedAction { get; set; }
 
         public SnippetOperationDialogPanes(IAtlasController atlas, Action<ShowDialogParameter> showPopup)
@@ -62,18 +68,18 @@
                     // equals the workspace name. The snippet's existing title is passed along. Any
                     // exception from the lookup or the save is shown by the catch below.
                     Atlas.Workspaces.Find(ws => ws.Title.Equals(workspaceName, StringComparison.InvariantCultureIgnoreCase)).SaveSnippet(edited, dir, snippet.Title, true);
-                    // The dialog closes before SnippetsChangedAction runs, and that action is
-                    // optional.
                     Close();
-                    if (SnippetsChangedAction != null)
-                    {
-                        SnippetsChangedAction.Invoke();
-                    }
                 }
                 catch (Exception ex)
                 {
                     Atlas.ShowErrorMessage("Unexpected exception when editing snippet", ex);
+                    // The edit did not go through, so the owner is not asked to refresh.
+                    return;
                 }
+
+                // This stays outside the try above: the snippet is already saved here, and a
+                // failing refresh must not be shown as a failed edit.
+                NotifySnippetsChanged();
             })
             {
                 BackCommand = Navigation.BackCommand
@@ -98,6 +104,28 @@
             Navigation.SetActive(pane, true);
 
             ShowPopup(DialogParameters.SetTitle("Share Snippet"));
+        }
+
+        /// <summary>
+        /// Runs the optional SnippetsChangedAction after a finished edit, move or copy. The
+        /// operation itself is over by then, so an exception from the action is shown as a
+        /// refresh problem and does not reach the pane that reported the operation as done.
+        /// </summary>
+        private void NotifySnippetsChanged()
+        {
+            if (SnippetsChangedAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SnippetsChangedAction.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Unexpected exception when refreshing snippets", ex);
+            }
         }
 
         private void Close()
@@ -131,11 +159,13 @@
         }
 
         /// <summary>
-        /// The wizard calls this when the move or copy is done, and it closes the shared dialog.
+        /// The wizard calls this when the move or copy is done. It closes the shared dialog and
+        /// then reports the snippets as changed, in the same order as after an edit.
         /// </summary>
         public void OnMoveCompleted()
         {
             Close();
+            NotifySnippetsChanged();
         }
     }
 }
